The noise-reduction tests repeat the same setup boilerplate everywhere. Every test starts with its own Rig.Host() call, and the header comment has to remind readers to keep doing that. Every level check also spells out Rig.Peak(rig.Play(signal, 8)), with the unexplained 8 repeated more than a dozen times. The host setup should run before each test in the standard xUnit way. The "play until settled, then take the peak" step should read as a single named operation whose block count lives in one place. Every assertion and its expected value must stay exactly as strict as it is now.

Each test in this class does two things by hand that belong to the fixture rather than to the test. It opens with Rig.Host(), which sets the shared sample rate and block size before any processor is built. Then, for every level check, it plays a signal for eight blocks and takes the peak of what comes out, written inline as Rig.Peak(rig.Play(Quiet, 8)) or Rig.Peak(rig.Play(Loud, 8)).

The first repetition is the older idiom of per-test setup lines. xUnit already creates a fresh instance of the test class for every test and runs its constructor first. A constructor that calls Rig.Host() therefore gives the same guarantee with no chance of a new test forgetting the line.

The header comment currently states the rule as something each test must do ("Each test calls Rig.Host first"). That becomes false once the call moves, so I reword it: the class constructor makes the call, and xUnit builds a new instance per test. The rest of the comment stays. That includes the point that later assertions replay the same rig and rely on state kept from earlier plays, which still holds because each test keeps its single rig.

The second repetition is the literal 8 in every play. It means "enough blocks that the frames have filled and the last block reflects steady state", but nothing says so, and the number appears thirteen times. I add a private const int SettledBlocks = 8 with a short comment, plus a private static helper SettledPeak(Rig rig, Func<int, double> signal) that returns Rig.Peak(rig.Play(signal, SettledBlocks)). Each check then reads as "the settled peak of this signal through this rig", next to its expected value.

I considered two alternatives. One is an extension method on Rig, but Rig is defined outside this class, and a static helper kept inside the test class does not widen anything other tests could start depending on. The other is folding the expected value and precision into a helper such as AssertSettledPeak. I reject that because the assertions differ: some use Assert.Equal with precision 1, 4 or 6, and one uses Assert.InRange. Hiding those behind one helper would obscure exactly how strict each check is. Keeping the Assert calls visible and naming only the play-and-measure step is the clearer split.

The helper's return type needs care. I declare it double. In the existing Assert.Equal(0.001, Rig.Peak(...), 4) calls the expected value is a double literal with a precision argument, so the comparison already runs on doubles. If Rig.Peak returns double the helper changes nothing, and if it returned float the value would be widened exactly as the call site already widens it. For Assert.InRange(..., 0, 0.002) the generic type is settled as double either way, so that bound check behaves as before.

Take the first check of the flat subtraction test as a concrete case. Today it plays Quiet for 8 blocks, takes the peak, and compares it with 0.001 to four places. After the change SettledPeak(rig, Quiet) plays Quiet for SettledBlocks, still 8, takes the same peak, and compares it with the same 0.001 to the same four places. Given the 512-sample blocks the analyzer test's comment describes, that is 4096 samples either way.

The learning test's InRange check works the same way. Play noise for 8 blocks, take the peak, require it to lie between 0 and 0.002. Only the spelling changes, not the inputs or the bounds.

State carried between plays is the main thing to protect. The gate test depends on the loud tone opening bins, the quiet tone then staying open, and raising Close Threshold shutting them again. The learning test depends on the learned level surviving the Maxhold toggles. The helper receives the same Rig instance on every call and only forwards to rig.Play, so the order of plays and the processor state between them stay exactly as they are. I also keep the parameter assignments in their current positions relative to the plays.

The spectrum analyzer test differs. It plays 60 blocks once and needs the raw output array to compare sample by sample, so it does not use the helper. It only loses its own Rig.Host() line, and its comment about 60 blocks of 512 samples stays accurate.

The static fields Loud and Quiet come from Rig.Tone when the class is first used, so they are already built before any Rig.Host() call today. Moving the host call into the constructor does not change that ordering. Each processor is still created inside the test body, which runs after the constructor, so it still sees the hosted sample rate and block size.

Altogether, the header comment changes, a constant, a constructor and a helper appear after the two tone fields, and the Rig.Host() line disappears from each of the five tests. In the four level-checking tests every Rig.Peak(rig.Play(x, 8)) becomes SettledPeak(rig, x), while every expected value, precision, range bound and explanatory comment stays as written. No assertion is removed or loosened, and the tests still pin down the same behaviours: subtraction at the lowest and raised levels, levels surviving a frame change, two-threshold gating with hysteresis, learned-noise removal, and the analyzer's single update and pass-through.

@@ -1,8 +1,9 @@
 /*
  * Runs tones through the spectral noise-reduction processors and the spectrum analyzer on a
  * one-channel Rig, then checks the peak of the settled last blocks against expected amplitudes.
- * Each test calls Rig.Host first, so the shared sample rate and block size are set before any
- * processor is made. It then chains one processor between input and output channel 0. Later
+ * The class constructor calls Rig.Host, and xUnit builds a new instance before every test, so the
+ * shared sample rate and block size are set before any processor is made. Each test then chains
+ * one processor between input and output channel 0. Later
  * assertions replay the same rig, so they rely on state kept from earlier plays, such as a gate
  * left open or a learned noise level.
  */
@@ -21,45 +22,56 @@
         private static readonly Func<int, double> Loud = Rig.Tone(1000, 0.5);
         private static readonly Func<int, double> Quiet = Rig.Tone(1000, 0.001);
 
+        // Every level check plays this many blocks before reading the peak of the output.
+        private const int SettledBlocks = 8;
+
+        public NoiseReductionTests()
+        {
+            Rig.Host();
+        }
+
+        // Plays the signal through the rig for SettledBlocks blocks and returns the output's peak.
+        private static double SettledPeak(Rig rig, Func<int, double> signal)
+        {
+            return Rig.Peak(rig.Play(signal, SettledBlocks));
+        }
+
         [Fact]
         public void SpectralSubtractionRemovesWhatLiesUnderItsLevel()
         {
-            Rig.Host();
             SpectralSubtraction flat = new SpectralSubtraction();
             Rig rig = new Rig().Chain(0, flat);
 
             // At the lowest level the frames overlap back into the input.
-            Assert.Equal(0.001, Rig.Peak(rig.Play(Quiet, 8)), 4);
+            Assert.Equal(0.001, SettledPeak(rig, Quiet), 4);
 
             // With Effect at 10, the loud tone passes at about 0.5 (checked to one decimal place),
             // while the quiet tone must fall to zero within six places.
             flat.GetParameters()["Effect"].Value = 10;
-            Assert.Equal(0.5, Rig.Peak(rig.Play(Loud, 8)), 1);
-            Assert.Equal(0, Rig.Peak(rig.Play(Quiet, 8)), 6);
+            Assert.Equal(0.5, SettledPeak(rig, Loud), 1);
+            Assert.Equal(0, SettledPeak(rig, Quiet), 6);
         }
 
         [Fact]
         public void SlantSpectralSubtractionKeepsItsLevelsWhenItsFramesChange()
         {
-            Rig.Host();
             SlantSpectralSubtraction slant = new SlantSpectralSubtraction();
             slant.GetParameters()["Effect Low"].Value = 10;
             slant.GetParameters()["Effect High"].Value = 10;
             Rig rig = new Rig().Chain(0, slant);
-            Assert.Equal(0, Rig.Peak(rig.Play(Quiet, 8)), 6);
+            Assert.Equal(0, SettledPeak(rig, Quiet), 6);
 
             // This changes the frame layout after both effect levels were set, so the assertions
             // after it check that those levels carry over to the new frames.
             slant.GetParameters()["Accuracy[Hz]"].Value = 50;
 
-            Assert.Equal(0, Rig.Peak(rig.Play(Quiet, 8)), 6);
-            Assert.Equal(0.5, Rig.Peak(rig.Play(Loud, 8)), 1);
+            Assert.Equal(0, SettledPeak(rig, Quiet), 6);
+            Assert.Equal(0.5, SettledPeak(rig, Loud), 1);
         }
 
         [Fact]
         public void SpectralGateOpensAboveOneThresholdAndClosesBelowTheOther()
         {
-            Rig.Host();
             SpectralGate gate = new SpectralGate();
             gate.GetParameters()["Open Threshold"].Value = 10;
             gate.GetParameters()["Close Threshold"].Value = -60;
@@ -67,27 +79,26 @@
 
             // The gate starts closed, and 0.001 never reaches the open threshold of 10, so the
             // quiet tone is silenced.
-            Assert.Equal(0, Rig.Peak(rig.Play(Quiet, 8)), 6);
-            Assert.Equal(0.5, Rig.Peak(rig.Play(Loud, 8)), 1);
+            Assert.Equal(0, SettledPeak(rig, Quiet), 6);
+            Assert.Equal(0.5, SettledPeak(rig, Loud), 1);
             // Once open, the tone's bins stay open until it falls under the close threshold.
-            Assert.Equal(0.001, Rig.Peak(rig.Play(Quiet, 8)), 4);
+            Assert.Equal(0.001, SettledPeak(rig, Quiet), 4);
             // With the close threshold raised to equal the open one, the quiet tone now lies under
             // it and the open bins shut again.
             gate.GetParameters()["Close Threshold"].Value = 10;
-            Assert.Equal(0, Rig.Peak(rig.Play(Quiet, 8)), 6);
+            Assert.Equal(0, SettledPeak(rig, Quiet), 6);
         }
 
         [Fact]
         public void LearningSpectralSubtractionRemovesTheNoiseItLearned()
         {
-            Rig.Host();
             LearningSpectralSubtraction learning = new LearningSpectralSubtraction();
             Rig rig = new Rig().Chain(0, learning);
             Func<int, double> noise = Rig.Tone(1000, 0.01);
 
             // While learning, the noise is expected to pass unchanged, to three places.
             learning.GetParameters()["Learning Mode"].Value = 1;
-            Assert.Equal(0.01, Rig.Peak(rig.Play(noise, 8)), 3);
+            Assert.Equal(0.01, SettledPeak(rig, noise), 3);
             learning.GetParameters()["Learning Mode"].Value = 0;
             // Switching maxhold on and off after learning keeps the learned level.
             learning.GetParameters()["Maxhold Mode"].Value = 1;
@@ -95,14 +106,13 @@
 
             // The learned 0.01 tone must now come out no louder than 0.002, while a louder 5000 Hz
             // tone still passes at about 0.5.
-            Assert.InRange(Rig.Peak(rig.Play(noise, 8)), 0, 0.002);
-            Assert.Equal(0.5, Rig.Peak(rig.Play(Rig.Tone(5000, 0.5), 8)), 1);
+            Assert.InRange(SettledPeak(rig, noise), 0, 0.002);
+            Assert.Equal(0.5, SettledPeak(rig, Rig.Tone(5000, 0.5)), 1);
         }
 
         [Fact]
         public void SpectrumAnalyzerPeaksAtTheTonesFrequencyAndPassesTheSound()
         {
-            Rig.Host();
             SpectrumAnalyzer analyzer = new SpectrumAnalyzer();
             int updates = 0;
             analyzer.UpdateNotify += () => updates++;
